Post-processing of created annotation lets one problem cost far more than itself. A single annotation that cannot be stored leaves the later ones in its set without a map id or scale update. A Python map without a usable reference scale, a failing multipart conversion or a tracker without a step progressor ends the work for every remaining set, and nothing on the statistics says why. Confine each failure to the annotation or step it belongs to, record it on that set's statistics, carry on with the rest, and treat a missing progressor as no progress display. Cursors should be released in every case.

The post-processing walks the annotation sets of a batch and, for each one, writes the map id fields, updates the annotation, converts it to multiple text elements where that applies, and adapts it to the map scale. Each set has a Failure text, so the design clearly means problems to be reported per set. The present code honours that only partly, because the places that can throw and the places that catch do not line up.

The first gap is inside a set. In the map id step, the catch sits outside the while loop over the features. When one annotation throws, the loop is over, Failure becomes SettingMapIds, and the edits made so far are saved. The annotations behind the failing one keep no map id and no visibility value. The map scale step has the same shape and the same effect.

Take a set of five annotations where the third cannot be stored. Today the first and second get their map id, and the third, fourth and fifth do not. With the new walk the first, second, fourth and fifth are updated and only the third is missing. Failure says SettingMapIds in both cases, so a reader of the statistics still learns that something went wrong. The comment above that step already speaks of annotations that are missing updates, which makes this a sensible place to be stricter.

The second gap is between sets. Several statements stand outside any inner try: the first search and its first NextRow, the multipart conversion, and the lookup of the scale from the chart. An exception there leaves the loop over the sets altogether. CreateNextBatch swallows it so that the statistics are still returned, which is reasonable, but the sets that were never reached look exactly like sets with nothing to report.

Python maps show this most plainly. If no scale is found for the id, dMapScale is still -1 when the map scale step starts. The test for a negative scale then asks m_ipChartsToAnnotate for an item, and in Python mode that list is null. With two sets in the batch, the first one throws a null reference at this point and the second never gets its map id. Under the new code the first set records UpdatingMapscale and the second goes through its own steps. A Python map with a scale of 250000 never enters that branch, so nothing changes for it.

The third gap is the progressor. The set is processed whenever a cancel tracker is supplied, but in chart mode the code casts its Progressor and sets MinRange on it straight away. A tracker without a progressor therefore fails before any map id is written, and the whole batch goes with it. The later progress message already checks vStepProgressor for null, so I make the first use follow the same rule. An as-cast also covers a progressor that is not a step progressor. All that is lost then is the display.

For the walk itself I want one private method that both steps share: it searches the set, hands each feature to a delegate, stores it, and remembers whether anything failed. The alternative is a second try inside each of the two loops. That would work, but it would duplicate the search, the error handling and the cursor release, and the two copies have already drifted apart: the first cursor is overwritten by the second and never released explicitly. I use an anonymous delegate with System.Action, which needs nothing beyond the base library.

The method has two levels of catching on purpose. An error in updating or storing a feature is confined to that feature. An error from the search or from NextRow ends the walk for the set, because a cursor that cannot advance gives me nothing to continue with. Both make the method return false, and the caller turns that into the step's Failure text. The cursor is released in a finally block, guarded for the case where the search fails and returns none, since FinalReleaseComObject does not accept null. That also means it is released before the edit session is saved.

Trying every feature has one unpleasant case. FindField returns -1 when a field is missing, and then every annotation in the set would throw for the same reason. Today the first one throws and the loop ends; walking on would raise one exception per annotation for no gain. I therefore check the three indexes first and fail the step without walking. The outcome matches the present one: no values are stored and Failure is SettingMapIds.

The conversion needs its own try and finally pair around the edit session, so that an exception still closes the session, and a catch that records ConvertingMultipart. That text is already used when ProcessAnno returns true, and I keep that rule as it is even though it reads a little oddly. I do not want to stop a session that was never started here, so the stop belongs inside the applicable branch only.

Some failures I deliberately let through. If an edit session cannot be started for the map id or map scale step, the workspace itself is probably the problem and the other sets would meet it too. Those exceptions still end the loop, the outer finally still closes what is open, and CreateNextBatch still swallows them. Its comment has to say so, because it will now be about the remainder rather than about every post-processing error.

The scale rules for charts stay. The scale is still read from the AOI when none is set and still rounded, so 250000.6 gives 250001 before and after. A chart without an AOI still passes the unset value on to the helper, as it does now; whether that deserves a failure of its own is a separate question. The only new outcome for charts is that an exception from the lookup is recorded as UpdatingMapscale instead of ending the batch. The cancel tracker is polled in the map id walk and not in the scale walk, which is also how it stands now.

For callers the surface is the same. The batch is built from a list of charts and used through ICreateAnnotationForSelectedFeaturesInBatch, and neither the constructor nor that interface is touched. What they can notice is that more annotations end up updated, that sets which used to be silently incomplete now carry a Failure, and that a tracker without a progressor no longer disables post-processing. Anything that treats a non-empty Failure as fatal would have to be checked, as it may now see one where it saw none.

Tests should pin down the boundaries rather than the happy path alone. One case has a middle annotation whose Store throws, and expects the later ones to carry the map id and the set to report SettingMapIds. Another has a Python map with no scale and two sets, and expects both to have map ids and both to report UpdatingMapscale. A third passes a tracker whose Progressor is null in chart mode and expects map ids to be written. A missing field should store nothing and report SettingMapIds, and a throwing conversion should leave the scale step running.

@@ -139,8 +139,8 @@
 
         // here lets post process
         try {
-          // Post-processing errors are swallowed so the created annotation's statistics are still
-          // returned.
+          // Failures of single annotations and steps are recorded on their statistics; whatever
+          // still escapes is swallowed so the created annotation's statistics are returned.
           PostProcessAnnotation(result.AnnotateMapFeatureStatisticsCollection, ipTrackCancel);
         } catch {
         }
@@ -175,7 +175,6 @@
       }
 
       EditSessionHelper vEditSessionHelper = new EditSessionHelper((IWorkspaceEdit)ipDataset.Workspace);
-      bool vHasPostProcessingChanges = false;
 
       IAnnoMapScaleHelper vAnnoMapScaleHelper = new AnnoMapScaleHelper();
 
@@ -186,10 +185,9 @@
         // iterate through each AnnotateMapFeatureStatistics;
         // each instance contains all the inforamtion for
         // all the annotation features that were created for the associated carto feature
-        // for the chart
+        // for the chart; a step that fails is recorded on its own instance, and the
+        // remaining steps and instances still run
         for(int i = 0, j = ipAnnotateMapFeatureStatisticsCollection.Count; i < j; i++) {
-          vHasPostProcessingChanges = false; // reset
-
           IAnnotateMapFeatureStatistics vAnnoFeatures = ipAnnotateMapFeatureStatisticsCollection.GetItem(i);
 
           // Annotation is post-processed only when a cancel tracker is supplied and the set has
@@ -204,7 +202,10 @@
             // set the mapid_txt field
             IStepProgressor vStepProgressor = null;
             if(ipTrackCancel != null && !m_bIsPython) {
-              vStepProgressor = (IStepProgressor)ipTrackCancel.Progressor;
+              // Without a step progressor only the progress display is lost.
+              vStepProgressor = ipTrackCancel.Progressor as IStepProgressor;
+            }
+            if(vStepProgressor != null) {
               vStepProgressor.MinRange =  0;
               vStepProgressor.MaxRange =  vAnnoFeatures.AllAnnotation.Count;
               vStepProgressor.Position = 0;
@@ -215,38 +216,30 @@
 
             //even though it has we get reports that A.stats updated the mapids for some annotations and some
             //annotations are missing updates for field index....
-            ICursor vCursor = null;
-            vAnnoFeatures.AllAnnotation.Search(null, false, out vCursor);
+            //so each annotation is tried on its own, and one that fails does not hold back the rest.
 
 	          // update the anno to having the mapid_txt/mapid field set and the SHOWIT/IsVisible field set.
 	          int iPosMapId = vAnnoFeatures.AllAnnotation.Target.Fields.FindField(m_strMapIdFieldName);
 	          int iPosSizeChange = vAnnoFeatures.AllAnnotation.Target.Fields.FindField(strSizeFieldName);
 	          int iPosShowItOrIsVisible = vAnnoFeatures.AllAnnotation.Target.Fields.FindField(strShowFieldName);
 
-            IFeature ipFeature = (IFeature)vCursor.NextRow();
-            try {
-              while(ipFeature != null) {
-                if(ipTrackCancel != null) {
-                  ipTrackCancel.Continue();
-                }
-
-                // FindField returns -1 for a missing field, so each of these three fields must
-                // exist on the annotation class.
+            // FindField returns -1 for a missing field; without all three fields no annotation of
+            // the set can be updated, so the step fails without trying each one.
+            bool bMapIdsSet = iPosMapId >= 0 && iPosSizeChange >= 0 && iPosShowItOrIsVisible >= 0;
+            if(bMapIdsSet) {
+              bMapIdsSet = UpdateEachAnnotation(vAnnoFeatures, ipTrackCancel, delegate(IFeature ipFeature) {
                 ipFeature.set_Value(iPosMapId, strMapIDHandle);
                 ipFeature.set_Value(iPosShowItOrIsVisible, 1);
                 ipFeature.set_Value(iPosSizeChange, 0);// false
                 ((IAnnotationFeature2)ipFeature).Status = esriAnnotationStatus.esriAnnoStatusPlaced;
-                ipFeature.Store();
-
-                ipFeature = (IFeature)vCursor.NextRow();
-              }
-            } catch {
+              });
+            }
+            if(!bMapIdsSet) {
               vAnnoFeatures.Failure = AeronauticalEngine.SettingMapIds;
-            } finally {
-              // Edits are saved even if the loop failed, so features updated before the error keep
-              // their values.
-              vEditSessionHelper.StopEditing(true);
-            }
+            }
+            // Edits are saved even if some annotations failed, so the updated ones keep their
+            // values.
+            vEditSessionHelper.StopEditing(true);
 
             // -1 marks no scale yet; the chart path leaves it unset and the AOI lookup below fills
             // it.
@@ -273,21 +266,25 @@
             }
 
             //this needs to occur after the execution of the command above, otherwise one will have a locking issue.
-            {
+            try {
               // Must run after the update's edit session is closed, as the original comment notes,
               // to avoid a lock.
               ConvertToMultipleTextElementPostProcess vConvertToMultipleTextElementPostProcess = new ConvertToMultipleTextElementPostProcess();
               if(vConvertToMultipleTextElementPostProcess.IsApplicable(vAnnoFeatures.AnnotationSublayer)) {
                 vEditSessionHelper.StartEditing(false);
-                vHasPostProcessingChanges = vConvertToMultipleTextElementPostProcess.ProcessAnno(vAnnoFeatures.AllAnnotation, m_ipDisplay);
-                if(vHasPostProcessingChanges) {
-                  vAnnoFeatures.Failure = AeronauticalEngine.ConvertingMultipart;
+                try {
+                  if(vConvertToMultipleTextElementPostProcess.ProcessAnno(vAnnoFeatures.AllAnnotation, m_ipDisplay)) {
+                    vAnnoFeatures.Failure = AeronauticalEngine.ConvertingMultipart;
+                  }
+                } finally {
+                  vEditSessionHelper.StopEditing(true); // save edits
                 }
-                vEditSessionHelper.StopEditing(true); // save edits
               }
-            }
-
-            // Left open for the map scale step and closed in its finally block.
+            } catch {
+              vAnnoFeatures.Failure = AeronauticalEngine.ConvertingMultipart;
+            }
+
+            // Left open for the map scale step and closed right after it.
             vEditSessionHelper.StartEditing(false);
 
             // refresh anno for map scale
@@ -297,35 +294,10 @@
                 new object[] { vOriginalFeatureLayer.Name, vOriginalAnnoLayer.Name });
             }
 
-            // Only the chart path reaches here with a negative scale; in Python mode a missing
-            // scale would index a null chart list.
-            if(dMapScale < 0) {
-              IPCatAOI ipPCatAOI = PCatUtilities.GetPCatAOIFromInstance(m_ipChartsToAnnotate.Item(m_iPosition));
-              if(ipPCatAOI != null) {
-                // The scale is rounded to a whole number, e.g. 250000.6 becomes 250001.
-                dMapScale = Convert.ToInt32(ipPCatAOI.MapScale);
-              }
-            }
-
-            try {
-              vAnnoFeatures.AllAnnotation.Search(null, false, out vCursor);
-              ipFeature = (IFeature)vCursor.NextRow();
-              while(ipFeature != null) {
-                vAnnoMapScaleHelper.UpdateAnnoForMapScale((IAnnotationFeature2)ipFeature, (int)dMapScale, m_ipDisplay, null, strShowFieldName);
-
-                ipFeature.Store();
-
-                ipFeature = (IFeature)vCursor.NextRow();
-              }
-            } catch {
+            if(!UpdateForMapScale(vAnnoFeatures, vAnnoMapScaleHelper, dMapScale, strShowFieldName)) {
               vAnnoFeatures.Failure = AeronauticalEngine.UpdatingMapscale;
-            } finally {
-              vEditSessionHelper.StopEditing(true);
-            }
-
-            // Releases only the last cursor; the first search's cursor was overwritten by the
-            // second.
-            Marshal.FinalReleaseComObject(vCursor);
+            }
+            vEditSessionHelper.StopEditing(true);
           }
         }
       } finally {
@@ -333,5 +305,69 @@
         vEditSessionHelper.StopEditing(true); // save edits
       }
     }
+
+    /// <summary>
+    /// Adapts the annotation of one set to the map scale; a negative scale means none is set yet.
+    /// </summary>
+    /// <returns>False if the scale could not be determined or any annotation failed.</returns>
+    bool UpdateForMapScale(IAnnotateMapFeatureStatistics vAnnoFeatures, IAnnoMapScaleHelper vAnnoMapScaleHelper, double dMapScale, string strShowFieldName) {
+      if(dMapScale < 0) {
+        if(m_bIsPython) {
+          // There is no chart to take the scale from.
+          return false;
+        }
+
+        try {
+          IPCatAOI ipPCatAOI = PCatUtilities.GetPCatAOIFromInstance(m_ipChartsToAnnotate.Item(m_iPosition));
+          if(ipPCatAOI != null) {
+            // The scale is rounded to a whole number, e.g. 250000.6 becomes 250001.
+            dMapScale = Convert.ToInt32(ipPCatAOI.MapScale);
+          }
+        } catch {
+          return false;
+        }
+      }
+
+      return UpdateEachAnnotation(vAnnoFeatures, null, delegate(IFeature ipFeature) {
+        vAnnoMapScaleHelper.UpdateAnnoForMapScale((IAnnotationFeature2)ipFeature, (int)dMapScale, m_ipDisplay, null, strShowFieldName);
+      });
+    }
+
+    /// <summary>
+    /// Applies an update to every annotation of one set and stores it. An annotation that fails is
+    /// left as it was and the following ones are still updated.
+    /// </summary>
+    /// <returns>False if any annotation failed or the set could not be read to its end.</returns>
+    bool UpdateEachAnnotation(IAnnotateMapFeatureStatistics vAnnoFeatures, ITrackCancel ipTrackCancel, System.Action<IFeature> vUpdate) {
+      bool bAllUpdated = true;
+      ICursor vCursor = null;
+      try {
+        vAnnoFeatures.AllAnnotation.Search(null, false, out vCursor);
+
+        IFeature ipFeature = (IFeature)vCursor.NextRow();
+        while(ipFeature != null) {
+          if(ipTrackCancel != null) {
+            ipTrackCancel.Continue();
+          }
+
+          try {
+            vUpdate(ipFeature);
+            ipFeature.Store();
+          } catch {
+            bAllUpdated = false;
+          }
+
+          ipFeature = (IFeature)vCursor.NextRow();
+        }
+      } catch {
+        // The cursor cannot go on, so the rest of this set is given up.
+        bAllUpdated = false;
+      } finally {
+        if(vCursor != null) {
+          Marshal.FinalReleaseComObject(vCursor);
+        }
+      }
+      return bAllUpdated;
+    }
   }
 }
